The component tests mostly check that something starts or stops, but almost never that it starts again. Nothing verifies that the touch manager reports touches once it is switched back on and time runs again, or after a level load. Nothing checks that a cancelled press leaves the button usable, that the background resumes scrolling, or that a stopped or deactivated mesh animation holds its mesh. Nothing shows that per-frame sorting follows whichever component has it, or that the menu ship keeps circling. Each of these gaps could hide a component that gets stuck.

The suite is built around first effects. The touch manager test records four events and then checks that a touch while the manager is disabled, and another while Time.timeScale is 0, add nothing. The count stays at four. That proves the manager goes quiet, but not that it comes back. A manager that stayed muted after IsEnabled is set to true again, or after timeScale returns to 1, would still pass. So I want the same test to put one more finger on the button once both are restored. It should see the recorded list grow in the pattern the first half already established.

I keep the new touch simple. Began on Play.Pixel(back) is already known to give "down BackButton True", and Stationary there gives "move BackButton True". I lift at (10,10) rather than over the button, because the BackButton test shows that a touch released over it loads the Menu level. I want the info screen to stay up. Ended at (10,10) gives "up none False", matching the tail of the first sequence. The expected list therefore becomes the original four entries followed by "down BackButton True", "move BackButton True" and "up none False". Asserting the whole list, rather than a count of seven, also pins the order and the hit results.

Level loads are the other interruption the manager must survive. The survival test already proves the same instance persists into Gameplay, sits on the main camera and is unique. It does not prove that the instance still does its job there. I subscribe to OnTouchDown and OnTouchUp after the load and run a Began and an Ended finger at (10,10). I record only "down" and "up". In Gameplay I do not know what, if anything, sits under that pixel. The touch test shows the manager raises move and up with a null sender when nothing is hit, so recording the bare event names works whether or not something is hit. The assertion is that both events arrive, in that order.

The button test ends by showing that lifting off the button restores the normal background colour. It stops short of the text colour, even though the Began half checks both pressed colours. I add the TextColor check there. I also want a second press after that cancelled one. It must show both pressed colours again on Began, then return both to normal when lifted away at (10,10). A button that kept some "cancelled" flag, or left its style half-restored, is exactly what this would catch. Again I lift away from the button so the press does not load another level.

The Once mesh test checks that IsPlaying is false after half a second and that the mesh is laser_fx02. A stop that later restarts, for example a timer that keeps running and wraps, would slip through a single check. Waiting another 0.5 seconds and asserting the same two facts closes that. The value laser_fx02 comes straight from the existing comment: Once advances one step and stops.

For deactivation I write a separate fact, because it needs a clean animator rather than one already switched to PingPong. The looping test shows that at FPS 25 the frames after activation read laser_fx01, laser_fx02, laser_fx02, and so on. So three Engine.Frame calls leave laser_fx02 on the MeshFilter. I assert that first so the test does not depend on counting I have not verified. Then I deactivate the object and step ten frames, asserting laser_fx02 on every frame rather than only at the end. An inactive object should get no Update, so the mesh must not move. I deliberately do not assert what happens on reactivation. Whether the animator resets to its first mesh on enable or carries on is not something the existing tests establish, and guessing would make the test brittle.

The background test already describes the intended behaviour in its comment. The offset grows 0.05 in y per second while the renderer is on and stays put once it is off. The missing half is turning it back on. Under the present lines, the story ends at before.y + 0.05 after two seconds, one of them disabled. With the renderer re-enabled and one more second run, the offset should read before.y + 0.1. That is 0.05 from the first second, nothing from the second and 0.05 from the third. If the scroll instead restarted from the initial offset, or jumped to catch up on the paused second, the value would differ. The same tolerance of four decimals is kept.

The sorting test sets AlwaysUpdate on orders[0] only, resets both laser orders to 0 and sees Laser1 return to 5 while Laser2 stays at 0. That shows the flag on the first component drives Laser1. It does not show that the flag can be turned off, or that the second component behaves the same way. I swap the roles: orders[0].AlwaysUpdate becomes false and orders[1].AlwaysUpdate becomes true. After another reset to 0 and a 0.02 second wait, Laser1 should stay at 0 and Laser2 should return to 5.

This relies on orders[1] being the component that targets Laser2. The existing comment, together with the fact that exactly two components sit under the ship for two lasers, makes that the natural reading. It is probably the order GetComponentsInChildren returns, and it is the one assumption in this part that would have to be checked if the test failed.

The menu decoration test measures one second of circling: same distance, 10 degrees apart. A decoration that turned once and stopped, or slowed down, would pass. I run a second "wait 1" and compare the new offset with the one after the first second, not with the original. The distance must still equal before.magnitude, and the angle between after and later must again be 10 degrees to two decimals. Measuring from after rather than before keeps the angle well inside the range where acos is unambiguous. A 20 degree check would also work, but it would not tell a steady rate from an uneven one.

I considered folding these checks into fresh facts for every component. The natural place for "comes back after stopping" is the test that already stops the component, though. That test holds the setup, the references and the state just before resumption. Repeating boots would only slow the suite. The one exception is the inactive-object animator case. Its setup conflicts with the PingPong switch at the end of the looping test, so it gets its own fact, reusing the lookup path the animator tests share.

The file header describes what the tests exercise and how they drive the engine. It should also say that the tests check components pick up again after being stopped, disabled or cancelled, and stay still while they should. That keeps the header honest about the broader scope. No existing comment becomes false. The background comment still describes the first two seconds correctly, and the sorting comment still describes the first reset.

Global state is unaffected. Time.timeScale is back at 1 before the new finger in the touch test. No new test touches Screen.width or Screen.dpi. Every call used is already used in the same way somewhere in the file: Finger, Play.Pixel, Play.Run, Engine.Frame, the UITouchManager events, the UIButtonColor styles, SortingOrder.AlwaysUpdate and MeshAnimator.IsPlaying. No new import is needed.

@@ -5,6 +5,8 @@
  * frame at a time with Finger or by seconds with Play.Run, and assert on what is shown. Finger
  * sets a single touch for exactly one frame and then clears it, so each call stands for one touch
  * phase.
+ * Besides the first effect of a component, the tests also check that it picks up again after
+ * it has been stopped, disabled or cancelled, and that it stays still while it should.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,15 @@
 		Host.Touch(Play.Pixel(back), 0);
 		Time.timeScale = 1;
 		Assert.Equal(4, seen.Count);
+
+		// Once the manager is on again and time runs, a new touch must be reported as before:
+		// down and move on the button, then up over nothing when lifted at (10,10), which also
+		// keeps the info screen open.
+		Finger(Play.Pixel(back), TouchPhase.Began);
+		Finger(Play.Pixel(back), TouchPhase.Stationary);
+		Finger(new Vector2(10, 10), TouchPhase.Ended);
+		Assert.Equal(new[] { "down BackButton True", "move BackButton True", "move none False", "up none False",
+			"down BackButton True", "move BackButton True", "up none False" }, seen);
 	}
 
 	[Fact]
@@ -78,6 +89,15 @@
 		Assert.Single(Object.FindObjectsOfType<UITouchManager>());
 		Assert.Single(Object.FindObjectsOfType<Camera>());
 		Assert.Same(touch.gameObject, Camera.main.gameObject);
+
+		// The surviving manager must still report touches in the new level; only the events are
+		// recorded, since what lies under (10,10) in Gameplay does not matter here.
+		var seen = new List<string>();
+		touch.OnTouchDown += (sender, at, over, id) => seen.Add("down");
+		touch.OnTouchUp += (sender, at, over, id) => seen.Add("up");
+		Finger(new Vector2(10, 10), TouchPhase.Began);
+		Finger(new Vector2(10, 10), TouchPhase.Ended);
+		Assert.Equal(new[] { "down", "up" }, seen);
 	}
 
 	[Fact]
@@ -108,6 +128,16 @@
 		Finger(Play.Pixel(back), TouchPhase.Began);
 		Finger(new Vector2(10, 10), TouchPhase.Ended);
 		Assert.Equal(button.NormalStateStyle.BGColor, button.BGRender.color);
+		Assert.Equal(button.NormalStateStyle.TextColor, button.TextRender.color);
+
+		// A cancelled press must not leave the button stuck: the next touch on it shows both
+		// pressed colours again, and lifting away once more returns both to normal.
+		Finger(Play.Pixel(back), TouchPhase.Began);
+		Assert.Equal(button.PressedStateStyle.BGColor, button.BGRender.color);
+		Assert.Equal(button.PressedStateStyle.TextColor, button.TextRender.color);
+		Finger(new Vector2(10, 10), TouchPhase.Ended);
+		Assert.Equal(button.NormalStateStyle.BGColor, button.BGRender.color);
+		Assert.Equal(button.NormalStateStyle.TextColor, button.TextRender.color);
 	}
 
 	[Fact]
@@ -166,6 +196,32 @@
 		Play.Run("wait 0.5");
 		Assert.False(animator.IsPlaying);
 		Assert.Equal("laser_fx02", animator.GetComponent<MeshFilter>().sharedMesh.name);
+		// Having stopped, it stays stopped: more time passing leaves the mesh where it ended.
+		Play.Run("wait 0.5");
+		Assert.False(animator.IsPlaying);
+		Assert.Equal("laser_fx02", animator.GetComponent<MeshFilter>().sharedMesh.name);
+	}
+
+	[Fact]
+	public void MeshAnimatorHoldsItsMeshWhileItsObjectIsInactive()
+	{
+		Play.Game();
+		MeshAnimator animator = GameObject.FindWithTag("Asteroid1").transform.Find("Asteroid_FX").GetComponent<MeshAnimator>();
+		// At 25 frames per second the looping sequence shows laser_fx02 on its third frame, as in
+		// the looping test above.
+		animator.FPS = 25;
+		animator.gameObject.SetActive(true);
+		for (int i = 0; i < 3; i++)
+			Engine.Frame();
+		MeshFilter filter = animator.GetComponent<MeshFilter>();
+		Assert.Equal("laser_fx02", filter.sharedMesh.name);
+		// While the object is inactive its animator gets no frames, so the mesh must not move on
+		// however many frames pass.
+		animator.gameObject.SetActive(false);
+		for (int i = 0; i < 10; i++) {
+			Engine.Frame();
+			Assert.Equal("laser_fx02", filter.sharedMesh.name);
+		}
 	}
 
 	[Fact]
@@ -181,6 +237,11 @@
 		background.enabled = false;
 		Play.Run("wait 1");
 		Assert.Equal(before.y + 0.05f, background.material.GetTextureOffset("_MainTex").y, 4);
+		// Switching the renderer back on resumes the scroll from where it stopped, so one more
+		// second brings the offset to 0.1 above its start.
+		background.enabled = true;
+		Play.Run("wait 1");
+		Assert.Equal(before.y + 0.1f, background.material.GetTextureOffset("_MainTex").y, 4);
 	}
 
 	[Fact]
@@ -202,6 +263,14 @@
 		Play.Run("wait 0.02");
 		Assert.Equal(5, Play.Ship.LaserBeam.Laser1.sortingOrder);
 		Assert.Equal(0, Play.Ship.LaserBeam.Laser2.sortingOrder);
+		// Handing the per-frame update over to the second component reverses this: Laser1 now
+		// keeps a reset order while Laser2 returns to 5.
+		orders[0].AlwaysUpdate = false;
+		orders[1].AlwaysUpdate = true;
+		Play.Ship.LaserBeam.Laser1.sortingOrder = Play.Ship.LaserBeam.Laser2.sortingOrder = 0;
+		Play.Run("wait 0.02");
+		Assert.Equal(0, Play.Ship.LaserBeam.Laser1.sortingOrder);
+		Assert.Equal(5, Play.Ship.LaserBeam.Laser2.sortingOrder);
 	}
 
 	[Fact]
@@ -286,5 +355,11 @@
 		// acos, must be 10 degrees after one second at an unchanged distance, so the ship circles
 		// at 10 degrees per second.
 		Assert.Equal(10, System.Math.Acos((before.x * after.x + before.y * after.y) / (before.magnitude * after.magnitude)) * 180 / System.Math.PI, 2);
+		// The circling keeps going at the same rate: a further second turns the offset another
+		// 10 degrees from where the first second left it, still at the same distance.
+		Play.Run("wait 1");
+		Vector3 later = ship.position - planet.position;
+		Assert.Equal(before.magnitude, later.magnitude, 4);
+		Assert.Equal(10, System.Math.Acos((after.x * later.x + after.y * later.y) / (after.magnitude * later.magnitude)) * 180 / System.Math.PI, 2);
 	}
 }
